The measurement tests each repeat the same sequence by hand: start the host's measurement, pump or act, then stop it. Whether the window gets pumped after the stop differs from test to test. If a check fails while the measurement is running, the stop line is never reached, and the measurement is left running while the host is torn down. That leaves the test's failure muddier than it needs to be. The tests should share one way of running steps inside a measurement. The measurement must always be stopped and the window brought up to date afterwards. Every existing check stays.

Five of the tests in this class share one shape. They call host.Application.Measurement.Start(), do something that needs a running measurement, and call host.Application.Measurement.Stop(). The auto-read test pumps until the RPM row reaches 830. The overload test pumps until the control's text ends in " - Deactivated" and checks three things while the measurement still runs. The reset test waits for two negative responses. The failed-request test waits for the deactivation and one receive error. The single-request test does the same by hand: it starts, pumps once, clicks, checks, and stops.

The sequence is the same each time, but its details drift. The overload test and the failed-request test call HostedWindow.Pump() right after Stop. The auto-read test and the reset test do not. The single-request test stops as its last line and never pumps afterwards. Someone reading a new test has to decide each time whether the window needs a pump to take the stop. The answer is not written down anywhere.

The more serious weakness is what happens when a check fails. Every check that sits between Start and Stop throws on failure. The auto-read test's Assert.True on PumpUntil throws if 830 is not reached within the default 5000 ms. The overload test's three asserts throw while the window is deactivated. The single-request test's request count and value checks throw mid-measurement. In each case the Stop line is skipped. The using block then disposes the host with its measurement still running. Whatever that disposal does with a live measurement, it is not what the test meant to exercise. It can probably add noise to the real failure, or spill timer callbacks into the next test on the same thread.

I want one private helper in the class. It starts the measurement, runs the steps it is given, stops the measurement in a finally block, and then pumps once. The steps are an Action, so each test keeps its own conditions and checks inline inside a lambda. That keeps the checks reading in the same order as before.

Other shapes suggest themselves, and I reject them. A helper that takes only the stop condition and wraps Assert.True(PumpUntil(...)) would fit three tests. It would not fit the overload test, which checks several things while the measurement runs. It would not fit the single-request test either, which has no condition at all, only a click. I would end up with two helpers or with optional parameters. An Action covers all five cases with one signature and no flags.

Putting the pump inside the helper, after Stop and outside the finally, makes the post-stop behaviour uniform. It also removes the separate HostedWindow.Pump() calls from the overload and failed-request tests. I keep the pump outside the finally on purpose. If a step has already failed, pumping the message loop again only delays the exception and could let more callbacks run. A failure should leave right after the stop.

A uniform pump means the auto-read test now pumps once after Stop before it checks rows[0].Value % 10. It means the reset test pumps before the reset button is clicked, not only after. The single-request test pumps once more at the end. None of these loosens a check. The remainder-by-10 check holds for any value the stub produces by counting from 800 in steps of 10, so a final pump cannot break it. The reset test still clicks and pumps, then checks that the counter is 0 and AutoReadDeactivated is false. Pumping before the click only gives the stop a chance to settle. That is the state the test probably assumes already.

The overload test splits cleanly. Its PumpUntil for the deactivated text, the Equal on "Diagnostic Parameter Window - Deactivated", the AllowEdit false check and the last overload report of true all go inside the lambda. Those are the checks that need a running measurement. The checks against "Diagnostic Parameter Window", AllowEdit true and a last report of false follow the helper call. They run after the helper's stop and pump, exactly where they ran after the explicit Stop and Pump before. The comment saying Stop reverses all three checks stays true.

The single-request test has a second duplication. It clicks the single-request cell through HostedWindow.ClickAt(grid, GridTests.CellCenter(host, 0, "mColSingleRequest")) twice, and reads host.Side.Items[0].Requests twice. I hoist the click into a local Action and the native item into a local, the same way the failed-request test already names host.Side.Items[0] as native. The first click then reads as clickSingleRequest() before the measurement, with its check of 0 requests. Inside the helper's lambda the test pumps, clicks again, and checks 1 request and the value "810". The comment that one answer moves RPM from 800 to 810 stays with its check. That local Action and the helper's parameter both need System.Action, so the usings gain System ahead of System.Linq.

Here is how a passing run changes. In the auto-read test, the RPM row is asked until its value reaches 830 or more, say 840. Today, Stop is called and the value is checked right away; 840 % 10 is 0. Under the helper, Stop is called, the loop is pumped once, and the value is checked; it is still a multiple of 10, so the check gives 0 again. The Temperature row still reads "85", and its native item still reports 0 requests, because the row has auto read off.

Now suppose the same test's condition is never met, because answers stop at 820. Today, PumpUntil returns false after 5000 ms and Assert.True throws. Stop never runs, and the host is disposed with a live measurement. Under the helper, Assert.True throws inside the lambda, the finally calls Stop, and the exception reaches xUnit. The post-stop pump is skipped, and the host is disposed with the measurement already stopped. The test still fails, but only on the check that really failed.

The header comment at the top of the class says a test calls Start and Stop on the host's measurement. That would no longer be accurate. I rewrite it to say the steps that need a running measurement go through the helper. The helper calls Start, runs them, calls Stop even when one fails, and pumps once more. The sentence about PumpUntil loses only its "then", and the ValueImageToolTip line stays as it is.

Nothing outside this class is touched. HostedWindow, HostConfigurationTests.Rows, GridTests.CellCenter and the stub host's Side are used just as before. The new members are private and static, so no other test class can come to depend on them. A useful follow-up check would be a deliberately failing step inside the helper, showing that the measurement is reported stopped afterwards. But I would need to know how the stub exposes its running state before writing that, so I leave it out of this change. Every existing assertion keeps its expected value and its position relative to the stop.

@@ -1,9 +1,12 @@
 /*
- * Runs the window against the stub host's measurement. A test configures a few rows and calls
- * Start and Stop on the host's measurement. PumpUntil then runs the message loop until answers,
- * counters or the overload show in the rows, the control's text or the native items.
+ * Runs the window against the stub host's measurement. A test configures a few rows and hands
+ * the steps that need a running measurement to DuringMeasurement, which calls Start, runs them,
+ * calls Stop even when one of them fails and pumps once more so the window takes the stop.
+ * PumpUntil runs the message loop until answers, counters or the overload show in the rows, the
+ * control's text or the native items.
  * ValueImageToolTip finds the context image in a value cell and reads the tool tip shown over it.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,11 +27,12 @@
       using (var host = new HostedWindow("Engine/EngineData_Read/RPM;50;True\nEngine/EngineData_Read/Temperature;50;False\n"))
       {
         var rows = HostConfigurationTests.Rows(host);
-        host.Application.Measurement.Start();
-        // Counting up from 800 in steps of 10, reaching 830 takes at least three answers;
-        // PumpUntil gives up after its default 5000 ms and then returns false.
-        Assert.True(HostedWindow.PumpUntil(() => int.Parse(rows[0].Value) >= 830));
-        host.Application.Measurement.Stop();
+        DuringMeasurement(host, () =>
+        {
+          // Counting up from 800 in steps of 10, reaching 830 takes at least three answers;
+          // PumpUntil gives up after its default 5000 ms and then returns false.
+          Assert.True(HostedWindow.PumpUntil(() => int.Parse(rows[0].Value) >= 830));
+        });
 
         // Answers go on in steps of 10 from the described 800; the row without auto read is not asked.
         Assert.Equal(0, int.Parse(rows[0].Value) % 10);
@@ -46,16 +50,16 @@
       using (var host = new HostedWindow("Engine/EngineData_Read/RPM;2;True\nEngine/EngineData_Read/Temperature;2;True\n"))
       {
         var name = host.Get<GridColumn>("mColName");
-        host.Application.Measurement.Start();
-        Assert.True(HostedWindow.PumpUntil(() => host.Window.Control.Text.EndsWith(" - Deactivated")));
-        Assert.Equal("Diagnostic Parameter Window - Deactivated", host.Window.Control.Text);
-        // While deactivated, the name column can't be edited and the host's last overload report
-        // is true; Stop reverses all three checks.
-        Assert.False(name.OptionsColumn.AllowEdit);
-        Assert.Equal(true, host.Side.OverloadReports.Last());
-
-        host.Application.Measurement.Stop();
-        HostedWindow.Pump();
+        DuringMeasurement(host, () =>
+        {
+          Assert.True(HostedWindow.PumpUntil(() => host.Window.Control.Text.EndsWith(" - Deactivated")));
+          Assert.Equal("Diagnostic Parameter Window - Deactivated", host.Window.Control.Text);
+          // While deactivated, the name column can't be edited and the host's last overload report
+          // is true; Stop reverses all three checks.
+          Assert.False(name.OptionsColumn.AllowEdit);
+          Assert.Equal(true, host.Side.OverloadReports.Last());
+        });
+
         Assert.Equal("Diagnostic Parameter Window", host.Window.Control.Text);
         Assert.True(name.OptionsColumn.AllowEdit);
         Assert.Equal(false, host.Side.OverloadReports.Last());
@@ -68,11 +72,12 @@
       using (var host = new HostedWindow("Brakes/BrakeStatus_Read/Pressure;20;True\n"))
       {
         var row = HostConfigurationTests.Rows(host)[0];
-        host.Application.Measurement.Start();
-        // Pressure is described with a negative response, so each answer counts; two show that
-        // counting runs.
-        Assert.True(HostedWindow.PumpUntil(() => row.NegativeResponseCounter >= 2));
-        host.Application.Measurement.Stop();
+        DuringMeasurement(host, () =>
+        {
+          // Pressure is described with a negative response, so each answer counts; two show that
+          // counting runs.
+          Assert.True(HostedWindow.PumpUntil(() => row.NegativeResponseCounter >= 2));
+        });
 
         host.Get<ToolStripButton>("mToolStripButtonResetMeasurementData").PerformClick();
         HostedWindow.Pump();
@@ -97,6 +102,25 @@
         host.Window.DisplayFormatSymbols = false;
         Assert.Equal("0x0", rows[1].Value);
       }
+    }
+
+    /// <summary>
+    /// Starts the host's measurement, runs the steps that need it and stops it again, even when a
+    /// step fails, so a failed check never leaves the measurement running into the host's disposal.
+    /// A last pump lets the window take the stop before the caller checks its state.
+    /// </summary>
+    private static void DuringMeasurement(HostedWindow host, Action steps)
+    {
+      host.Application.Measurement.Start();
+      try
+      {
+        steps();
+      }
+      finally
+      {
+        host.Application.Measurement.Stop();
+      }
+      HostedWindow.Pump();
     }
 
     /// <summary>The mouse resting on the context image of a row's value cell: the tool tip shown.</summary>
@@ -121,10 +145,10 @@
       {
         var rows = HostConfigurationTests.Rows(host);
         var native = host.Side.Items[0];
-        host.Application.Measurement.Start();
-        Assert.True(HostedWindow.PumpUntil(() => rows[0].AutoReadDeactivated && rows[1].ReceiveErrorCounter == 1));
-        host.Application.Measurement.Stop();
-        HostedWindow.Pump();
+        DuringMeasurement(host, () =>
+        {
+          Assert.True(HostedWindow.PumpUntil(() => rows[0].AutoReadDeactivated && rows[1].ReceiveErrorCounter == 1));
+        });
 
         var warning = ValueImageToolTip(host, 1);
         Assert.Equal(ToolTipIconType.Warning, warning.IconType);
@@ -148,17 +172,20 @@
       {
         var grid = host.Get<GridControl>("mGridControl");
         var row = HostConfigurationTests.Rows(host)[0];
+        var native = host.Side.Items[0];
+        Action clickSingleRequest = () => HostedWindow.ClickAt(grid, GridTests.CellCenter(host, 0, "mColSingleRequest"));
         // Before Start, a click on the button sends no request.
-        HostedWindow.ClickAt(grid, GridTests.CellCenter(host, 0, "mColSingleRequest"));
-        Assert.Equal(0, host.Side.Items[0].Requests);
-
-        host.Application.Measurement.Start();
-        HostedWindow.Pump();
-        HostedWindow.ClickAt(grid, GridTests.CellCenter(host, 0, "mColSingleRequest"));
-        Assert.Equal(1, host.Side.Items[0].Requests);
-        // One answer moves RPM from 800 to 810, the first step of 10.
-        Assert.Equal("810", row.Value);
-        host.Application.Measurement.Stop();
+        clickSingleRequest();
+        Assert.Equal(0, native.Requests);
+
+        DuringMeasurement(host, () =>
+        {
+          HostedWindow.Pump();
+          clickSingleRequest();
+          Assert.Equal(1, native.Requests);
+          // One answer moves RPM from 800 to 810, the first step of 10.
+          Assert.Equal("810", row.Value);
+        });
       }
     }
 
